On the extras product page, the buy button gives no sign that anything is happening while the view model is in the Processing state. It looks exactly as it did before the tap, so a slow purchase or download seems to have been ignored and invites more tapping. Make the button visibly busy by fading it gently in and out for as long as processing lasts, then return it to its normal opacity as soon as any other state arrives. Its label, background and tap handling during processing should stay as they are now.

The handler reacts to BuyButtonStateText and BuyButtonState by switching on the current state. The Processing case contains only a break, and its comment says outright that the button keeps the text, handler and background of the previous state. That is a sensible choice for those three things, but it also means the one state that involves waiting is the one state with no appearance of its own.

Take a user who taps while the state is BuyAgain. The button has the view model's ButtonColorGold background and, assuming nothing else touches it, an opacity of 1. When the state becomes Processing, the present lines run into the bare break and the button stays gold at opacity 1. With the new lines it keeps the gold and its label, but its opacity drops to 0.4, climbs to 0.8 at the middle of a 1200 millisecond cycle and returns to 0.4, over and over. When the next state arrives, opacity goes back to 1 before that state's own styling is applied.

I considered giving Processing a label or a colour instead. A label needs a localized string that I would have to add elsewhere, and a colour would throw away the cue of which action is under way. Opacity is independent of everything the other cases set, so it can be layered on top and removed without having to remember what the previous state looked like. I also leave the tap handler alone: whether a second tap during processing should be refused is the view model's business, and disabling the button here would change behaviour rather than feedback.

The busy look has to be cleared on every way out of Processing, including states that the switch does not name. Resetting it inside each case would be repetitive and easy to forget when a state is added. So I make one call ahead of the inner switch, passing whether the state equals Processing. Every notification then settles the busy look first, and the cases stay concerned with label, handler and background only.

Two notifications can arrive for the same state, since both property names lead to the same switch. If BuyButtonStateText changes while the state is still Processing, restarting the animation would make the button jump back to its dimmest point. SetBuyButtonBusy therefore returns early when the animation is already running. On the way out, it does nothing unless a resting opacity was recorded, so a button that never entered Processing is not touched. Recording the opacity rather than assuming 1 respects whatever the markup or other code has given the button.

I choose the curve so that a cycle begins and ends at the dim value rather than at full opacity. If the platform has animations switched off, MAUI probably jumps straight to the final value and does not repeat; ending at 0.4 then leaves a steady dimmed button, which still says busy. An animation that ended at full opacity would show nothing in that case. This is worth checking on a device with reduced motion or power saving turned on.

The repeat also needs a limit. If someone leaves the page mid-purchase and no further notification comes, an unconditional repeat would keep ticking for a page nobody sees. Repeating only while BuyButton.Window is not null lets it finish its current cycle and stop. The button is left dimmed with its resting opacity still recorded, so a later notification either starts the fade again or restores it properly. The program also creates this page through a constructor that takes only the view model; whether that one chains to this constructor still has to be checked, because the fade depends on the subscription made here.

A UI test should pin down the transitions: entering Processing lowers the opacity to between 0.4 and 0.8 while text and background stay put, a text notification during Processing does not restart the cycle, and moving to Purchased, or to a state the switch does not name, restores the earlier opacity. It should also start from an opacity other than 1, say 0.9, and expect 0.9 back. The header comment and the one on the Processing case both say that the button is left alone, so they need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Restyles the extras product page's buy button whenever the view model reports a change to
  * BuyButtonState or BuyButtonStateText. Each named state sets a fixed localized label, hands
- * viewModel.ButtonClick to SetButtonOneEventHandler and picks a background. Processing leaves the
- * button alone, and unlisted states show the view model's own text. Nothing runs the switch during
+ * viewModel.ButtonClick to SetButtonOneEventHandler and picks a background. Processing keeps all
+ * three and fades the button in and out until another state arrives, and unlisted states show the
+ * view model's own text. Nothing runs the switch during
  * construction, so the button keeps its XAML look until the first notification.
  */
 using CommunityToolkit.Maui.Core.Platform;
@@ -18,6 +19,14 @@
 
 public sealed partial class ExtrasProductPage : LifecycleContentPage
 {
+    private const string BusyAnimationName = "BuyButtonBusy";
+    private const uint BusyCycleMilliseconds = 1200;
+    private const double BusyOpacityLow = 0.4;
+    private const double BusyOpacityHigh = 0.8;
+
+    // Opacity to return to after Processing; null while the button is not busy.
+    private double? _restingOpacity;
+
     public ExtrasProductPage(ExtrasProductViewModel viewModel,
         INavigationService navigationService,
         INotificationService notificationService,
@@ -42,6 +51,10 @@
                 case nameof(ExtrasProductViewModel.BuyButtonStateText):
                 case nameof(ExtrasProductViewModel.BuyButtonState):
                     {
+                        // Runs before the switch so that every state other than Processing,
+                        // listed or not, ends the busy look.
+                        SetBuyButtonBusy(viewModel.BuyButtonState == BuyButtonState.Processing);
+
                         switch (viewModel.BuyButtonState)
                         {
                             // Download and Buy take solid colours from the view model, green and
@@ -92,8 +105,8 @@
                                     BuyButton.Background = viewModel.ButtonColorGold;
                                     break;
                                 }
-                            // Processing changes nothing, so the button keeps the text, handler
-                            // and background of the previous state.
+                            // Processing keeps the text, handler and background of the previous
+                            // state; SetBuyButtonBusy above supplies its fading look.
                             case BuyButtonState.Processing:
                                 {
                                     break;
@@ -112,4 +125,34 @@
             }
         };
     }
+
+    private void SetBuyButtonBusy(bool busy)
+    {
+        if (!busy)
+        {
+            if (_restingOpacity is { } opacity)
+            {
+                BuyButton.AbortAnimation(BusyAnimationName);
+                BuyButton.Opacity = opacity;
+                _restingOpacity = null;
+            }
+
+            return;
+        }
+
+        // A repeated notification must not restart the fade.
+        if (BuyButton.AnimationIsRunning(BusyAnimationName))
+            return;
+
+        _restingOpacity ??= BuyButton.Opacity;
+
+        // Each cycle starts and ends dimmed, so the button still looks busy if the fade stops early.
+        BuyButton.Animate(BusyAnimationName,
+            progress => BuyButton.Opacity =
+                BusyOpacityLow + (BusyOpacityHigh - BusyOpacityLow) * Math.Sin(progress * Math.PI),
+            0.0,
+            1.0,
+            length: BusyCycleMilliseconds,
+            repeat: () => BuyButton.Window is not null);
+    }
 }
